When a target app is minimized or covered by another app's popups, recovery asks the driver to activate it exactly once. If that request comes back empty, the detections are marked as not recovered straight away, even though a window that is still restoring, or a popup that briefly holds the foreground, may let go a moment later. Recovery should try a small, bounded number of times with a short pause before giving up. A first-time success must stay as quick as today, cancellation must be honoured during the pause, and the pause should be adjustable at construction without affecting existing construction code.

RecoverAsync makes a single call to ActivateApplicationAsync and turns the answer into a boolean: any non-null value means recovered, null means not recovered. That flag goes straight into UpdateRecovery for every valid detection. One null answer therefore settles the matter for the whole list, and nothing in these lines gives the driver another chance.

That is thin for what this strategy does. It acts on windows that are minimized or sitting behind another application's popups, and both are states in motion. A window can take a moment to restore, and another application can hold the foreground for an instant. I infer that a null answer in such a moment is probably often temporary; the driver service's contract should still be checked to confirm that null means "could not activate now" and not "this app can never be activated". Even in the second case, the cost of asking again is small as long as it is bounded.

I settle on three attempts in total with 250 milliseconds between them. Take a service that returns null on the first call and an application object on the second. Under the present lines recovered is false and all valid detections are updated with false. Under the new lines the first null leads to a pause of 250 milliseconds, the second call yields a non-null value, and the detections are updated with true. If the service returns null every time, the result is still false, but after three calls and two pauses, about 500 milliseconds of deliberate waiting plus whatever the calls take.

The common case should not get slower. When the first call returns a non-null value, the loop returns at once, so there is one driver call and no pause, just as there is now. There is also no pause after the last failed attempt, since waiting there would only delay a verdict that is already fixed.

Retrying could instead live around the whole recovery, by calling RecoverAsync again from outside. That would repeat the filtering and build a fresh RecoveryResult each time, and it would push knowledge about window activation into code that handles other kinds of recovery. Keeping the loop in a private method beside the driver call leaves RecoverAsync with the same shape: filter, activate, record once. UpdateRecovery still runs a single time with the final outcome and the same Activate type, so no intermediate failure is recorded on the detections.

Cancellation needs some thought, because a pause is a new place to be interrupted. The token already goes to the driver call, and I pass it to Task.Delay too, so a cancelled run does not sit out the wait. Cancelling during the pause makes the delay throw an OperationCanceledException that leaves RecoverAsync, rather than producing a result marked false. I prefer that, since a cancelled recovery is not the same as a failed one. Exceptions from the driver are not caught either: only a null answer leads to another attempt, so a throwing call surfaces on the first throw as it does today.

The wait should be adjustable, mainly so that tests of the failing path do not spend half a second on real delays. An optional last constructor parameter does this with the least disturbance. ServiceRegistry constructs the class directly inside a factory lambda, and its existing arguments still bind because the new one has a default. I leave the attempt count as a private constant; varying it has no evident use yet. Putting the delay in the strategy's configuration would be heavier, since that type lives elsewhere and may be tied to stored settings. The value goes to Task.Delay as it is, so zero means no wait, and callers should not pass a negative number.

Two comments need to follow the behaviour. The header describes one request to the service, and the remark above UpdateRecovery says that one activation call covers all the detections. With several attempts possible, the second becomes false in its wording, though its point still holds: all valid detections share one outcome. I word both around the outcome rather than the call.

Tests should pin down the call counts as well as the flag. With a delay of zero, a service that answers non-null at once should be called once and give true; null then non-null should give two calls and true; null throughout should give three calls and false. A further test should cancel the token during a longer pause and check that the cancellation surfaces and no second call is made. Any existing test that expects exactly one call on a null answer would have to change, because that is the behaviour being replaced.

@@ -3,7 +3,8 @@
  * application's popups, by activating it. CanRecover checks three things: the strategy's enabled
  * flag in the AI robot config, that the context has a target app, and that at least one detection
  * qualifies. RecoverAsync then filters the same detections, asks the driver application service to
- * activate the target app and records the result as an Activate recovery. RecoverAsync relies on
+ * activate the target app, trying again a limited number of times after a short pause while the
+ * service returns null, and records the outcome as an Activate recovery. RecoverAsync relies on
  * CanRecover having returned true, because it dereferences TargetApp with the null-forgiving
  * operator and does not check the config again.
  */
@@ -23,15 +24,21 @@
 {
     internal class AppBehindOtherRecovery : IFaultRecovery
     {
+        // Total number of activation requests, including the first one.
+        private const int MaxActivationAttempts = 3;
+        private const int DefaultActivationRetryDelayMs = 250;
+
         private readonly IRuntimeAnalyzerConfigService _configService;
         private readonly IDriverApplicationService _driverApplicationService;
         private readonly ITaggedLogger _logger;
+        private readonly int _activationRetryDelayMs;
 
-        public AppBehindOtherRecovery(IRuntimeAnalyzerConfigService configService, IDriverApplicationService driverApplicationService, ITaggedLoggerFactory loggerFactory)
+        public AppBehindOtherRecovery(IRuntimeAnalyzerConfigService configService, IDriverApplicationService driverApplicationService, ITaggedLoggerFactory loggerFactory, int activationRetryDelayMs = DefaultActivationRetryDelayMs)
         {
             _configService = configService;
             _driverApplicationService = driverApplicationService;
             _logger = loggerFactory.Create<AppBehindOtherRecovery>();
+            _activationRetryDelayMs = activationRetryDelayMs;
         }
 
         public async Task<bool> CanRecover(ActivityRuntimeTargetContext runtimeContext, List<DetectionBase> detections)
@@ -63,13 +70,32 @@
                 .Where(d => d is NormalAppOverDetection { Popups.Count: > 0 } or ApplicationIsMinimizedDetection)
                 .ToList();
             var result = new RecoveryResult(validDetections);
-            // Activation counts as recovered when the service returns any non-null value; the
-            // token is passed through so cancellation reaches the driver call.
-            var recovered = await _driverApplicationService.ActivateApplicationAsync(runtimeContext.TargetApp!, token) != null;
-            // Every valid detection gets the same recovered flag, since one activation call covers
-            // them all.
+            var recovered = await TryActivateTargetAppAsync(runtimeContext, token);
+            // Every valid detection gets the same recovered flag, since bringing the target app to
+            // the front covers them all.
             result.UpdateRecovery(validDetections, recovered, InterferenceRecoverType.Activate);
             return result;
         }
+
+        // Activation counts as recovered when the service returns any non-null value. A null may be
+        // temporary, while the window is restoring or a popup holds the foreground, so the request
+        // is repeated after a pause. The token reaches both the driver call and the pause;
+        // exceptions, including cancellation, are left to the caller.
+        private async Task<bool> TryActivateTargetAppAsync(ActivityRuntimeTargetContext runtimeContext, CancellationToken token)
+        {
+            for (var attempt = 1; attempt <= MaxActivationAttempts; attempt++)
+            {
+                if (await _driverApplicationService.ActivateApplicationAsync(runtimeContext.TargetApp!, token) != null)
+                {
+                    return true;
+                }
+                _logger.Debug?.Write($"Activation attempt {attempt} of {MaxActivationAttempts} failed");
+                if (attempt < MaxActivationAttempts)
+                {
+                    await Task.Delay(_activationRetryDelayMs, token);
+                }
+            }
+            return false;
+        }
     }
 }
